Tick bars currently end only when they reach their tick count. On a quiet instrument, a bar that opens just before the trading day rolls over keeps collecting quotes from the next day. Its open, high and low then mix two sessions, and every later bar is shifted by the leftover ticks.

Let whoever creates the aggregator optionally give a time of day at which the live bar ends early, so the first quote from then on starts a fresh bar. Reject values that are not a time of day. Without the option, bars must come out exactly as today.

The decision to start a new bar rests on one comparison: newTick is true when _liveVolume is at least _targetVolume, and false otherwise. Nothing about time enters into it. The class comment says the same in words: a quote that finds the live bar at its target volume moves that bar to the finished list and opens a new one with volume 1. Below the target, the quote simply joins the live bar, however long ago that bar opened.

That is the right rule in the middle of a trading day, but it has an awkward consequence at the rollover. The number of ticks in a day is rarely a multiple of the target, so the last bar of a day is usually incomplete. It stays live and takes in the first quotes of the next day. Its range then covers two sessions and any gap between them, and the boundaries of all the following bars depend on how many ticks were left over from the day before.

Take a target of 100 and a bar that opens at 21:50 and has volume 40 when a quote arrives at 22:00:05, in a market whose day turns at 22:00. Under the present line, 40 >= 100 is false, so newTick is false and the quote becomes the forty-first tick of the old bar. With a break time of 22:00, the break that follows 21:50 is 22:00 on the same date, the quote is past it, and newTick becomes true. The bar with 40 ticks is finished and the quote opens a new one with volume 1.

The second case worth working through is a bar that opens exactly at 22:00:00 with the same setting. The break on its opening date is not later than its open, so the relevant break is 22:00 on the following day. A quote at 23:30 finds that bar at, say, volume 12 and joins it, under both the present rule and the new one. Without that step to the next day, every quote after 22:00 would open its own bar, which is the most likely mistake in this kind of logic.

I want the break to be a second reason for newTick to be true and not a separate path. The block under if (newTick) already deals with a finished bar and already skips the placeholder when there is no real bar, so a break needs no handling of its own there. A finished bar is a finished bar whether the count or the clock ended it, and its own volume shows that it is short.

The alternative is to have the caller notice the rollover and build a fresh aggregator. That spreads knowledge of the live bar outside the class, and the caller would have to flush at exactly the right quote or lose the unfinished bar. The aggregator already has both the open time of the live bar and the time of the incoming quote, so it is the natural place for the comparison.

I also consider keeping the next break in a field, updated whenever a bar opens. It would save a little date arithmetic per quote, but it is one more piece of state to keep in step with _liveOpenTime, including when a bar is seeded through the constructor. Deriving the break from _liveOpenTime each time means a seeded bar is covered with no extra work: if it opened before the break and the first quote comes after it, that quote closes it.

The order of the two conditions matters. The volume test comes first and the break is only asked about when it fails. With no seeded bar, the constructor probably still puts the volume at the target so that the first quote opens a bar, which the comment about the placeholder suggests. In that state the break logic never runs, so it does not have to reason about an open time of DateTime.MinValue. A bar that is already full closes as it does now, even when the break has also passed.

The comparison looks forward only: a quote counts as past the break when its time is at or after it. Testing whether the quote falls on a different session than the open would also fire for a late quote stamped slightly before the break, and would cut a bar that has only just started. After a weekend or a longer silence the same comparison holds, because any quote beyond the first break closes the bar once. No empty bars are invented for the days in between.

The break time is read on the same clock as the quote and open times, with no time zone conversion. I state that at the constructor, since a caller thinking in local time would otherwise get a break at the wrong hour. A value below zero or of 24 hours or more is not a time of day, and would shift the break onto another date without any sign of it, so it raises an ArgumentOutOfRangeException. Midnight is valid.

The setting is a last constructor parameter that defaults to null, and null makes the break check return false at once, leaving the volume comparison to decide alone. TickBarAggregatorFactory constructs the class with a period and an initial bar, and that call still compiles and keeps its present bars. Offering the option to users through the factory is a separate step. The class comment needs a correction, because with the option a bar can hold fewer ticks than the target.

Tests should pin the boundary itself: a quote one tick of the clock before the break joins the bar, and a quote exactly on it opens a new one. Beyond that, they should cover a bar opened exactly at the break, a seeded bar from the previous day, a late quote, and a gap of several days that yields one finished bar. The new-bar flag should be true on the Flush after a break. Finally, the same quotes without a break time should give today's bars, and -1 minute and 24:00 should be refused.

@@ -1,7 +1,9 @@
 /*
- * Groups bid quotes into bars that each hold a fixed number of ticks. The live bar's open, high,
+ * Groups bid quotes into bars that normally hold a fixed number of ticks. The live bar's open, high,
  * low, close and volume are kept in fields. When a quote arrives and the live bar already has the
  * target volume, that bar moves to the finished list and the quote opens a new bar with volume 1.
+ * With a daily break time, the first quote at or after the break that follows the live bar's open
+ * does the same, so a bar that the break cuts off holds fewer ticks than the target.
  * Flush returns the finished bars plus the live bar, clears the finished list and resets the
  * new-bar flag. The live bar stays and keeps growing. An open time of DateTime.MinValue means
  * there is no live bar yet.
@@ -20,6 +22,10 @@
     {
         private readonly TrendBarsSourceData _collectedData;
 
+        // The time of day at which the live bar ends even if it is short of the target volume. Null
+        // means that only the volume ends a bar.
+        private readonly TimeSpan? _dailyBreakTime;
+
         private readonly int _targetVolume;
 
         private double _liveClose;
@@ -35,8 +41,31 @@
 
         private long _liveVolume;
 
-        public TickBarAggregator(TickFramePeriod tickFramePeriod, [CanBeNull] TrendBar initialLiveTickBar)
-        {
+        /// <param name="tickFramePeriod">The period that gives the number of ticks per bar.</param>
+        /// <param name="initialLiveTickBar">
+        /// The unfinished bar to continue, or null to start with the first quote.
+        /// </param>
+        /// <param name="dailyBreakTime">
+        /// The time of day at which the live bar ends early, on the same clock as the quote times.
+        /// No time zone conversion takes place. Null leaves the tick count as the only limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The daily break time is negative or is 24 hours or more.
+        /// </exception>
+        public TickBarAggregator(
+            TickFramePeriod tickFramePeriod,
+            [CanBeNull] TrendBar initialLiveTickBar,
+            TimeSpan? dailyBreakTime = null)
+        {
+            // Both comparisons are false for null, so leaving the break time out is always valid.
+            if (dailyBreakTime < TimeSpan.Zero || dailyBreakTime >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dailyBreakTime),
+                    dailyBreakTime,
+                    "The daily break time must be at least 00:00 and less than 24:00.");
+            }
+
             // Initial capacity only. The list is cleared on every Flush, so it usually holds just
             // a few bars.
             _collectedData = new TrendBarsSourceData(10);
@@ -44,6 +73,10 @@
             // The number of ticks that closes a bar. For example, a 100-tick period closes a bar
             // at volume 100.
             _targetVolume = tickFramePeriod.GetTickCount();
+
+            // A bar can also close below that volume. For example, with a break at 22:00, a bar
+            // opened at 21:50 closes on the first quote from 22:00 on.
+            _dailyBreakTime = dailyBreakTime;
 
             if (initialLiveTickBar != null)
             {
@@ -81,7 +114,10 @@
             // The check is >= rather than ==, so a seeded bar whose volume already reached the
             // target closes on the next quote. For example, with target 100 and volume 100, the
             // next quote starts a bar with volume 1.
-            var newTick = _liveVolume >= _targetVolume;
+            //
+            // The daily break is the second reason to close a bar. It is checked only below the
+            // target volume, so a full bar closes the same way with or without a break time.
+            var newTick = _liveVolume >= _targetVolume || IsPastDailyBreak(messageTime);
 
             if (newTick)
             {
@@ -140,5 +176,27 @@
             _liveIsNewBar = false;
             return new AggregateResult(result, isNewBar);
         }
+
+        // Tells whether a quote time has reached the first daily break after the live bar's open.
+        private bool IsPastDailyBreak(DateTime quoteTime)
+        {
+            if (!_dailyBreakTime.HasValue)
+            {
+                return false;
+            }
+
+            var nextBreak = _liveOpenTime.Date + _dailyBreakTime.Value;
+
+            // A bar that opened at or after the break of its own date runs until the break of the
+            // following day. Without this step, each later quote of that date would open a bar.
+            if (nextBreak <= _liveOpenTime)
+            {
+                nextBreak = nextBreak.AddDays(1);
+            }
+
+            // Only a quote from the break onwards ends the bar. A late quote that is older than
+            // the live bar's open does not.
+            return quoteTime >= nextBreak;
+        }
     }
 }
